Legacy value generation rules should be convertible to and from plain strings. Today reading a rule from a string gives no rule even for valid XML, and nothing turns a rule back into a string. Add WriteXmlString, returning the bare rule element, and make ReadXmlString accept its output with script line breaks intact. Reader-based parsing must stay as it is. Malformed strings may raise an XML error.

ReadXmlString wraps its argument in a fresh XmlReader and hands it straight to ReadXml. A reader that has just been created has not read anything, so its NodeType is None. ReadXml starts with a null rule and only does work when NodeType is Element, so the string route finds nothing whatever the text holds. There is also no string counterpart on the writing side: a caller who wants text has to set up an XmlWriter and choose its settings. Adding only the writing half would give a string that its natural partner cannot read, so both halves belong together.

For reading, I call MoveToContent on the reader that ReadXmlString owns. It steps over a declaration, comments and whitespace and stops on the root element, which a single Read would not do when a declaration comes first. I don't want this inside ReadXml itself. The rule migration code already passes its own reader there and casts the result to ScriptRule52, and moving a borrowed reader could skip content that the caller meant to handle. A short comment in ReadXml records who is responsible for positioning.

For writing, WriteXmlString delegates to the public WriteXml, so the element shape and the InvalidOperationException for any other RuleType come from one place. The settings matter, though. A default writer over a StringWriter begins with a declaration naming utf-16, which is awkward when the text is embedded or saved in another encoding, so I omit it. Default newline handling also rewrites line breaks to the platform's form, and a parser turns a literal carriage return and line feed into a line feed alone. Scripts often span lines, so I choose NewLineHandling.Entitize, which writes carriage returns as character references that survive parsing.

Take a script rule string whose body is "return 1;". Now the reader is still at None, the Element check fails and the rule stays null; afterwards the reader stands on the root element and the check passes. Take a body of "a", carriage return, line feed, "b". The new method writes it as a&#xD; followed by a line feed and b, and parsing that gives the same four characters back. The inner writer is disposed before ToString is called, because buffered output would otherwise be missing from the result.

Callers of ReadXmlString will notice one more difference: an empty string, or one malformed before or within its root start tag, now raises XmlException as soon as the reader looks for content, where previously the text was never examined. I think that is right for a parsing method, but any code that relies on null there still has to be checked. A null ScriptBody probably comes back as an empty string, since XML does not distinguish the two here. Tests should pin down the round trip with mixed line endings and markup characters, a string with a leading declaration and comment, the absence of a declaration in the output, and the exception for malformed input.

@@ -26,6 +26,9 @@
             // Wraps the string in a reader that is disposed when ReadXml returns.
             using (var reader = XmlReader.Create(new StringReader(xmlString)))
             {
+                // A new reader stands before the first node, so move it to the root element,
+                // past any declaration, comments or whitespace.
+                reader.MoveToContent();
                 return ReadXml(reader);
             }
         }
@@ -38,7 +41,8 @@
         public static ValueGenerationRuleBase52 ReadXml(XmlReader reader)
         {
             // Returns null when the reader is not on an element or the element is not scriptRule,
-            // so callers must handle a null rule.
+            // so callers must handle a null rule. The reader is not moved to the rule here;
+            // ReadXmlString does that for the reader it creates.
             ValueGenerationRuleBase52 rule = null;
 
             if (reader.NodeType == XmlNodeType.Element)
@@ -74,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value generation rule to a string that ReadXmlString can parse.
+        /// </summary>
+        /// <param name="rule">The rule to write</param>
+        /// <returns>the rule element, without an XML declaration</returns>
+        public static string WriteXmlString(ValueGenerationRuleBase52 rule)
+        {
+            // Carriage returns are entitized because a parser would otherwise normalize
+            // the line breaks of the script.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var stringWriter = new StringWriter())
+            {
+                // The XML writer is disposed before the string is taken, which flushes it.
+                using (var writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    WriteXml(writer, rule);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
         public static void WriteXml(XmlWriter writer, ValueGenerationRuleBase52 rule)
         {
             // Only the Script type is written. Any other RuleType throws
